The image checks in the bridge tests are uneven. The capture test checks only the data-URI prefix and the IHDR size, not that the bytes are really a PNG. The verify test with `--repeat 2 --with-image` never checks that either image is a PNG of the sensor's size.

Today `CaptureGivesTemplateAndWithImageAPngOfTheSensorSize` takes the `png` field and checks that it starts with `data:image/png;base64,`. It then decodes the base64 and reads two big-endian integers at offsets 16 and 20, which it compares with `W` (80) and `H` (60). It never checks the 8-byte PNG signature or that the first chunk really is `IHDR`. A payload with the right prefix and the right numbers at those offsets would pass without being a PNG. The verify test is weaker still. For `png` and `png2` it only checks the data-URI prefix. So a second image that is empty after the comma, or one taken at another size, would go unnoticed.

I want one check that both tests share. I'll write a static helper that takes the data URI and asserts the prefix. It then decodes the part after the first comma and compares the first eight bytes with the PNG signature (0x89 'P' 'N' 'G' CR LF 0x1A LF). It reads the chunk type at offset 12 as ASCII and expects `IHDR`, then compares the width and height at offsets 16 and 20 with `W` and `H`. This uses only `BigEndian`, `Encoding.ASCII` and LINQ's `Take`; the file already uses the first two, and `Take` comes from the `System.Linq` it already imports. I could copy the inline block into the verify test instead, but that would be three near-identical blocks. I'll place the helper right after the capture test, so it sits next to the check it replaces.

The capture test keeps every assertion it has now, since the prefix and the size checks move into the helper, and it also gains the signature and chunk-type checks. The verify test swaps its two bare `StartsWith` checks for helper calls. They are stricter than before, because `png2` must now also be an 80×60 PNG. This matches the lector sustituto, which reads a PGM of the same fixed size for every finger.

For example, a `png` value of `data:image/png;base64,` followed by base64 of 24 zero bytes passes the verify test today, because only the prefix is checked. With the helper it fails on the signature. A real 80×60 PNG from the bridge passes both before and after. Its bytes 0–7 are the signature, bytes 12–15 read `IHDR`, and offsets 16 and 20 give 80 and 60.

@@ -33,9 +33,16 @@
             Assert.Equal(0, code);
             var json = Json(stdout);
             Assert.Equal(1024, Convert.FromBase64String(json.GetProperty("template").GetString()).Length);
-            string png = json.GetProperty("png").GetString();
-            Assert.StartsWith("data:image/png;base64,", png);
-            var bytes = Convert.FromBase64String(png.Substring(png.IndexOf(',') + 1));
+            AssertSensorPng(json.GetProperty("png").GetString());
+        }
+
+        // data URI con un PNG válido (firma e IHDR) del tamaño del sensor
+        static void AssertSensorPng(string dataUri)
+        {
+            Assert.StartsWith("data:image/png;base64,", dataUri);
+            var bytes = Convert.FromBase64String(dataUri.Substring(dataUri.IndexOf(',') + 1));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
             Assert.Equal(W, BigEndian(bytes, 16));   // IHDR: ancho y alto
             Assert.Equal(H, BigEndian(bytes, 20));
         }
@@ -64,8 +71,8 @@
             var twice = Json(Run(Fingers(Finger(0, 2), Finger(0)), "verify", "--ref", refA, "--repeat", "2", "--with-image").Out);
             Assert.Equal("OK", twice.GetProperty("result").GetString());
             Assert.True(twice.GetProperty("stabilityScore").GetInt32() >= 70);
-            Assert.StartsWith("data:image/png;base64,", twice.GetProperty("png").GetString());
-            Assert.StartsWith("data:image/png;base64,", twice.GetProperty("png2").GetString());
+            AssertSensorPng(twice.GetProperty("png").GetString());
+            AssertSensorPng(twice.GetProperty("png2").GetString());
 
             var (_, stderr, code) = Run(Finger(0), "verify");
             Assert.Equal(9, code);
